Recipe hints shown while dragging a producer are never taken down. Each drag puts a "reciept" bubble over matching idle producers, and those bubbles stay until some other event happens to clear the node. After dragging a farm and then a house, the farm hints are still there next to the house hints. Hints from the previous drag should disappear when a new drag begins.

`OnProducerDragStart` walks the current player's entities of the dragged producer's kind and, for each idle `EntityProducer` whose first recipe has components, calls `Bubbles.ShowCustom(o.BubbleNode, "reciept", ...)`. Nothing in this class ever hides the "reciept" slot. The only thing that clears it is `OnStart`, which hides all bubbles on a producer when it starts or collects with no drop waiting. A hinted producer that never starts keeps its hint indefinitely. The next drag adds new hints on top of the old ones, so hints from an unrelated category stay next to the current ones.

The drag-start event is the only drag signal this class subscribes to. I have no end-of-drag hook here, and `UIEventManager` probably has none that I can rely on. So the natural point to tidy up is the start of the next drag. I keep a static list of the producers that received a hint. At the top of `OnProducerDragStart`, I hide "reciept" on each of them with `Bubbles.Hide(node, "reciept", 0f)` and empty the list. `Bubbles.Hide` with a slot name and a zero delay is already used in `ChangeBubble` and `HideBubble`, so this stays within what the file already calls. Other options are hiding every "reciept" slot across all entities, or calling `HideAll` on each hinted node. The first means walking every entity. The second would also wipe the "ind" drop and Zzz bubbles, which would be wrong.

The clearing happens before the early return for builders and other players' entities. Whatever the new drag is, the old hints no longer describe it, so they should go even when the new drag shows none. A tracked producer may have lost its view since it was hinted. I skip those whose `ViewObject` is null, following the guard `OnStart` and `OnIdle` already use before touching bubbles. The list is cleared unconditionally either way, so it never grows past one drag's worth of producers. If `OnStart` has already wiped a hinted producer with `HideAll`, hiding "reciept" again is harmless. I add each producer to the list right where its hint is shown, so only producers that really got a bubble are tracked.

Example: the player drags farm A while farms B and C are idle. B and C get hints, and the list holds [B, C]. B then starts a job with no drop waiting, so `OnStart` clears it. Next the player drags house D while houses E and F are idle. Today C still shows its farm hint next to the new hints on E and F. With the tracking, C and B are hidden first, B as a no-op, and only E and F end up hinted, with the list now [E, F]. A following drag of a builder shows nothing and also hides E's and F's hints.

A test should check three things. A second drag hides the hints from the first drag. A builder drag leaves no hint visible. A producer whose view is gone is skipped without error, and the list is still emptied.

@@ -34,8 +34,24 @@
         UIEventManager.OnProducerDragStart += OnProducerDragStart;
     }
 
+    // Producers that received a "reciept" hint during the most recent drag.
+    static readonly List<EntityProducer> hintedProducers = new List<EntityProducer>();
+
+    static void ClearRecipeHints()
+    {
+        foreach (var house in hintedProducers)
+        {
+            // A producer whose view is gone has no bubbles left to hide.
+            if (house.ViewObject == null) continue;
+            Bubbles.Hide(house.BubbleNode, "reciept", 0f);
+        }
+        hintedProducers.Clear();
+    }
+
     static void OnProducerDragStart(EntityBase entity)
     {
+        // Hints from the previous drag no longer apply, whatever is dragged now.
+        ClearRecipeHints();
         // Builders and other players' entities get no hints.
         if (!entity.Player.IsCurrent() || entity is EntityBuilder) return;
         // Farms are matched by IsAnimal rather than by category, so dragging an animal farm marks
@@ -56,6 +72,8 @@
                     // components has none).
                     var curItem = recipes[0].Components[0];
                     Bubbles.ShowCustom(o.BubbleNode, "reciept", Bubbles.BItem((int)curItem.Count, curItem.Data.icon ));
+                    // Remembered so the next drag can take this hint down again.
+                    hintedProducers.Add(house);
                 }
             }
         }
